When a puzzle description is wrong, building the board fails with bare framework errors that don't say what was wrong. An empty or garbled entry in a tutorial or ring string gives a format error that names neither the entry nor the string. A dot or obstacle ID that names no board slot gets as far as the position lookup, often after part of the board has already been pulled from the pools. A missing solution, library or pool shows up as a null reference.

Bad descriptions should fail early, with messages that name the offending value and where it sits, so broken puzzle data can be found and fixed quickly.

Every overload of CreatePuzzle ends in the short[] version, so that is where most of the checking belongs. The overloads that turn a string or an act into IDs each have their own failure points, and only they know the context, so they need a little checking of their own too.

In the string overload, each entry of dotsString.Split(',') goes through short.Parse. The comment already says an empty or non-numeric entry throws. The exception carries no index and no copy of the string, though. PuzzleManager passes actData.RingPuzzle through this overload. If that field is empty, "".Split(',') yields one empty entry and short.Parse("") throws a FormatException. Nothing in the exception points at the ring puzzle, and nothing says it was entry 0. A stray double comma such as "3,,10" fails the same way at entry 1. I want to keep the exception types exactly as they are, FormatException for bad text and OverflowException for numbers outside the short range, so that anything catching them still behaves the same. So I catch each type and rethrow the same type with a message naming the index, the entry and the whole string, keeping the original as the inner exception. Switching to TryParse would merge overflow into a format failure, so I don't do that. A null dotsString currently dies on Split with a null reference. It becomes an ArgumentNullException naming the parameter.

In the act overload, puzzleLibrary.GetSolution fills two out arrays, and the code trusts both. If the library has no entry for the act, probably because LoadSolutions was not called for the current show, the null arrays reach the foreach loops and throw a null reference. A null obstacle array would fail only after every dot had already been pulled from the pool. I check both arrays right after the call and throw an InvalidOperationException that suggests the likely cause. I also check puzzleLibrary itself before the call. The header comment says the library is found in Awake, and FindObjectOfType returns null when the scene has none.

The short[] version is the core. Today the only translation from ID to position is the inline dotID>=100 ? dotID-100 : dotID. Nothing checks the result against the 45 slots that the vacant-space loop creates. Take an input like {3, 50}. Dot 3 is taken from the pool, positioned, reset as the start dot and added to the caller's list. Then 50 goes to PuzzlePositions.GetPuzzlePosition, which probably indexes past its table or returns a meaningless position. Either way the caller ends up with a half-built board and no clear message. Negative IDs and IDs 45 to 99 are just as wrong, since 99 would map to position 99. So would portal IDs of 145 and up.

I validate every dot ID and every obstacle ID in a single pass before anything is taken from a pool. A bad ID then throws ArgumentOutOfRangeException with the parameter name, the actual value, its index, and the valid ranges (0 to 44, or 100 to 144 for portals). Under the new code, {3, 50} throws for ID 50 at index 1, and nothing is pulled from a pool. Obstacle IDs have no portal offset, so their valid range is 0 to 44 only. I considered checking inside the existing loops instead, but that would keep the partial-board problem the check is meant to remove.

The 45 now appears in two places, the vacant-space loop and the range messages. I give it a named private constant and use it in both, so the limits cannot drift apart. The loop still adds positions 0 to 44 as boxed shorts. The constant is typed short so the arithmetic in the messages stays plain. The existing comment about positions 0 to 44 stays true.

Pools need the same care. The header says CreatePuzzle depends on Awake having run. If it hasn't, or the scene has no DotPoolController, the first GetDot call is a null reference. I throw an InvalidOperationException naming the missing pool. The obstacle pool is required only when the obstacle array is non-empty. The tutorial path passes tutorialData.Obstacles for obstacles, but the string overload always builds an empty obstacle array. A scene that only plays tutorials and has no obstacle pool must keep working.

GetDot itself may return null when the pool has no free dot of the needed type. The obstacle loop handles a null from its pool on purpose and skips that obstacle. The dot code has no such handling: it reads newDotController.transform straight away and throws a null reference. Skipping a dot is not a real option, because the solution order in dotControllerArray is the puzzle itself. So I throw an InvalidOperationException naming the dot type and the ID. This is the one failure that can still happen after some dots have been placed, because pool exhaustion cannot be known in advance. I leave the obstacle skip behaviour alone, since it is deliberate and the comment describes it.

Valid input sees no change. Anything that was accepted before is still accepted, IDs are still mapped and removed from the vacant list the same way, and repeated IDs still reuse the existing controller. Inputs that failed before still fail, only earlier and with better messages. The exception types change only where the old failure was a null reference or an unspecified failure at the position lookup.

The string overload's comment promised that short.Parse throws. I reword it to describe the new contextual exceptions. I also add a sentence to the file header, which is the summary of what CreatePuzzle guarantees: bad IDs and missing collaborators throw with a descriptive message, and IDs are checked before any pooled object is taken.

Tests should cover the following. A string with an empty middle entry gives a FormatException whose message contains the index and the whole string. An entry like "70000" still gives an OverflowException. A dot array {3, 50} throws ArgumentOutOfRangeException and takes nothing from the pool. The IDs 144 and 44 are accepted, while 45, 99, 145 and -1 are rejected. An obstacle ID of 100 is rejected. A null obstacle array is reported before any dot is built. An empty obstacle array with no obstacle pool in the scene still builds the dots. An exhausted dot pool yields the new InvalidOperationException instead of a null reference.

All of this uses only System and UnityEngine, which the file already imports. No public signature changes, so the tutorial, ring and act calls from PuzzleManager compile and behave as before on valid data.

@@ -5,7 +5,9 @@
  * the cannon of the first dot it creates as the start cannon, and returns the board positions left
  * free. Dot IDs of 100 or more are portals at position ID−100. An ID listed more than once becomes
  * one multiple-hit dot, which is added to the list again for each repeat. The pools and the
- * library are found in Awake, so CreatePuzzle depends on Awake having run.
+ * library are found in Awake, so CreatePuzzle depends on Awake having run. Unparsable entries,
+ * IDs that name no board position and a missing library, solution or pool throw with a message
+ * that names the problem; IDs are checked before any pooled object is taken.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public GameObject DotPrefab;
 	public GameObject ObstaclePrefab;
 	
+	// Number of board slots; valid positions run from 0 to NumPuzzlePositions - 1.
+	private const short NumPuzzlePositions = 45;
+	
 	#region Public functions
 	
 	public void CreatePuzzle(ActData actData, GameObject puzzleContainer, ArrayList dotControllerArray, ArrayList obstacleControllerArray, out CannonController startCannonController, out ArrayList vacantPuzzleSpaces)
@@ -28,8 +33,18 @@
 		short[] dotArray = null;
 		short[] obstacleArray = null;
 		
+		if (puzzleLibrary == null)
+		{
+			throw new InvalidOperationException("PuzzleBuilder has no PuzzleLibrary. CreatePuzzle was called before Awake, or the scene has no PuzzleLibrary.");
+		}
+		
 		puzzleLibrary.GetSolution(actData, out dotArray, out obstacleArray);
 		
+		if (dotArray == null || obstacleArray == null)
+		{
+			throw new InvalidOperationException("The puzzle library returned no " + (dotArray == null ? "dot" : "obstacle") + " solution for this act. LoadSolutions may not have been called for the current show.");
+		}
+		
 		CreatePuzzle(dotArray, obstacleArray, puzzleContainer, dotControllerArray, obstacleControllerArray, out startCannonController, out vacantPuzzleSpaces);
 	}
 	
@@ -40,15 +55,31 @@
 	
 	public void CreatePuzzle(string dotsString, string obstaclesString, GameObject puzzleContainer, ArrayList dotControllerArray, ArrayList obstacleControllerArray, out CannonController startCannonController, out ArrayList vacantPuzzleSpaces)
 	{
-		// For example, "3,10,103" gives {3, 10, 103}. short.Parse throws on an empty or
-		// non-numeric entry.
+		// For example, "3,10,103" gives {3, 10, 103}. An empty or non-numeric entry throws a
+		// FormatException, and an out-of-range number an OverflowException; both name the entry
+		// and the whole string.
+		if (dotsString == null)
+		{
+			throw new ArgumentNullException("dotsString", "The puzzle string is null.");
+		}
 		string[] solutionStringlist = dotsString.Split(','); //Split string into substrings
 		short[] dotArray = new short[solutionStringlist.Length];
 		short[] obstacleArray = new short[0];
 
 		for (int i = 0; i < solutionStringlist.Length; i++)
 		{
-			dotArray[i] = short.Parse(solutionStringlist[i]);
+			try
+			{
+				dotArray[i] = short.Parse(solutionStringlist[i]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Dot entry " + i + " ('" + solutionStringlist[i] + "') in puzzle string '" + dotsString + "' is not a valid number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Dot entry " + i + " ('" + solutionStringlist[i] + "') in puzzle string '" + dotsString + "' is out of range.", e);
+			}
 		}
 		
 		CreatePuzzle(dotArray, obstacleArray, puzzleContainer, dotControllerArray, obstacleControllerArray, out startCannonController, out vacantPuzzleSpaces);
@@ -56,10 +87,45 @@
 	
 	public void CreatePuzzle(short[] dotShortArray, short[] obstacleShortArray, GameObject puzzleContainer, ArrayList dotControllerArray, ArrayList obstacleControllerArray, out CannonController startCannonController, out ArrayList vacantPuzzleSpaces)
 	{
+		if (dotShortArray == null)
+		{
+			throw new ArgumentNullException("dotShortArray", "The dot array is null.");
+		}
+		if (obstacleShortArray == null)
+		{
+			throw new ArgumentNullException("obstacleShortArray", "The obstacle array is null.");
+		}
+		if (dotPoolController == null)
+		{
+			throw new InvalidOperationException("PuzzleBuilder has no DotPoolController. CreatePuzzle was called before Awake, or the scene has no dot pool.");
+		}
+		if (obstacleShortArray.Length > 0 && obstaclePoolController == null)
+		{
+			throw new InvalidOperationException("PuzzleBuilder has no ObstaclePoolController. CreatePuzzle was called before Awake, or the scene has no obstacle pool.");
+		}
+		
+		// Every ID is checked before any pooled object is taken, so bad input never leaves a
+		// half-built board.
+		for (int i = 0; i < dotShortArray.Length; i++)
+		{
+			short dotPosition = (short)(dotShortArray[i] >= 100 ? dotShortArray[i] - 100 : dotShortArray[i]);
+			if (dotPosition < 0 || dotPosition >= NumPuzzlePositions)
+			{
+				throw new ArgumentOutOfRangeException("dotShortArray", dotShortArray[i], "Dot ID " + dotShortArray[i] + " at index " + i + " does not name a board position (0 to " + (NumPuzzlePositions - 1) + ", or 100 to " + (100 + NumPuzzlePositions - 1) + " for portals).");
+			}
+		}
+		for (int i = 0; i < obstacleShortArray.Length; i++)
+		{
+			if (obstacleShortArray[i] < 0 || obstacleShortArray[i] >= NumPuzzlePositions)
+			{
+				throw new ArgumentOutOfRangeException("obstacleShortArray", obstacleShortArray[i], "Obstacle ID " + obstacleShortArray[i] + " at index " + i + " does not name a board position (0 to " + (NumPuzzlePositions - 1) + ").");
+			}
+		}
+		
 		// The list starts with every position 0 to 44 as boxed shorts, so Remove((short)x) matches
 		// by value.
 		vacantPuzzleSpaces = new ArrayList();
-		for (int i = 0; i < 45; ++i)
+		for (int i = 0; i < NumPuzzlePositions; ++i)
 		{
 			vacantPuzzleSpaces.Add((short)i);
 		}
@@ -90,6 +156,10 @@
 				}
 				Vector3 newDotPosition = PuzzlePositions.GetPuzzlePosition((short)(dotID>=100 ? dotID-100 : dotID));
 				newDotController = dotPoolController.GetDot(dotType);
+				if (newDotController == null)
+				{
+					throw new InvalidOperationException("The dot pool has no free " + dotType + " dot for dot ID " + dotID + ".");
+				}
 				newDotController.transform.position = newDotPosition;
 				newDotController.dotID = (short)(dotID>=100 ? dotID-100 : dotID);
 				newDotController.Reset(isStart);
